Starting a SWMS from a job opens a form that ignores the job, and tasks are only listed for a job that is already stored. On a record with no job there is nothing to choose from, and moving a record to another job leaves the old job's tasks and task in place, so mismatched pairs can be saved.

A new SWMS should start on the job it was opened from, or on the one on screen when Add is used. The tasks offered should always belong to the chosen job. Saving without a job, or without an available task, should ask first.

The two-argument constructor stores its jobID in the JobID field, and RefreshData then decides about tasks from SWMS.JobID alone. The number the caller hands over plays no part in that decision. I know the program has a caller that opens this form with id 0 and Job.ID, so the intent is plain: the user is standing on a job and wants a SWMS for it. Today that user has to find the same job again in the lookup.

The second half of the problem is in the same condition. Tasks are fetched only when the loaded record already has a positive JobID, and otherwise bsTasks keeps the source it got at design time, which is probably just the entity type and so an empty list. Nothing in RefreshData reacts to a later choice in xcbJobs. On a blank record the user can pick a job, but the task list does not follow, so a task can probably not be chosen until the record has been saved and reopened.

Take the form opened with id 0 and job 5. Under the present lines the field JobID holds 5, FindByID is asked for 0, and SWMS.JobID is presumably 0, so no tasks are fetched. Under the new lines RefreshData sees intID at zero and JobID at 5, sets SWMS.JobID to 5 and loads the tasks of job 5. The job editor shows 5 once BindDataToControls copies it across.

Now take a stored record with job 5 and task 12, where the user picks job 7. Today GetDataFromControls reads 7 and 12 from the two editors, so the record ends up pairing job 7 with a task of job 5. With the change, picking 7 loads the tasks of job 7 and empties the task editor. If the user goes back to 5 before saving, the record's own task 12 returns, because the entity still holds 5 and 12 until the editors are read back.

I put the starting job on the entity in RefreshData rather than setting the editor in the Load handler. An existing record can only appear on screen if binding runs after the refresh, so the base class probably calls them in that order, and a job placed on the entity takes the same route as a stored one. Setting the editor after LoadForm would also work the first time, but any later refresh would lose the job again.

The starting job must apply only to new records. If someone passes both a positive id and a job, the stored record's job has to win, otherwise merely opening a SWMS could move it. The condition therefore asks for intID of zero or less as well as a positive JobID. The one-argument constructor passes 0 for the job, so callers that open a stored record by id alone are unaffected by this step.

For the list itself I want one routine that takes a job id, fetches its tasks or supplies an empty list, and records which job the list belongs to. RefreshData always calls it, so a refresh rereads the tasks. The change handler on xcbJobs calls it only when the job on screen differs from the recorded one. That comparison keeps binding from querying twice: after a refresh the list already belongs to the record's job, and setting the editor to that job does nothing more.

I prefer that comparison to a flag raised during binding. If the base class ever binds again without a refresh, for instance when an edit is abandoned, the editor moves from job 7 back to 5 and the list really does have to be reloaded. A flag would suppress exactly that reload. BindDataToControls sets the job before the task, which is the order this needs, since the handler may touch the task editor and the record's task must be written last. I want a comment there so nobody swaps the two.

Clearing the task could instead be conditional on whether the new job's list contains it. That would mean matching list entries by key, and a task is fetched by its job, so a task of one job should not turn up under another. Clearing outright is simpler and says what it means. The one exception, returning to the record's own job, compares two job ids and needs no search.

An empty list raises the question of what the task editor should do while there is no job. Leaving it open invites a click on nothing, so it stays read-only until a job is set. LockControls must therefore remember the last requested state, because the job can change long after it was called. The read-only value becomes true if the form is locked or no job has its tasks listed. Job and the remaining editors follow boolLock exactly as before, and the PPE boxes stay outside it.

Clearing the task adds a risk of its own: Convert.ToInt32 turns a null EditValue into 0, so a user who moves the job and saves straight away would drop the task without noticing. Before the editors are read back, saving should ask whether to go on without a job, or without a task when the job's list has any. I make it a question rather than a refusal, because records without a job or task can be saved today and some may be intended. No is the default button, like the existing delete question.

If the user answers No, the save handler returns at once. GetDataFromControls has not run, Equipment has not been rebuilt and Save is not called, so the entity is untouched and the form stays as it was for the user to finish. A job whose list is empty raises no question about the task, since there is nothing to pick. A Yes continues through the present path, including the comma list for the PPE boxes, which keeps its stored form.

The Add button opens another instance with id 0 and no job. Someone adding from an open SWMS is most likely continuing on the same job, so the new form receives the job on screen. I read it before calling AddRecord, because that base method may alter the editors. If the editor is empty the value is 0, and the new form opens without a job just as it does now.

Tests should pin down the starting job for id 0 with job 5, and that a positive id with another job keeps the record's own. They should cover moving from 5 to 7 and back with task 12, clearing the job, and a refresh that still fetches the list again. On save, they should check that No leaves the entity alone, that Yes stores 0, and that a job without tasks asks nothing. One point still has to be checked by hand: that the task editor draws its list from bsTasks.

@@ -2,9 +2,11 @@
  * Shows and edits one SWMS record, using lookups for jobs, tasks, SOPs and documents. On load,
  * LoadForm runs, then the form is marked as new or existing from the id it was given. RefreshData
  * fills the record and the lookup lists, and BindDataToControls and GetDataFromControls copy
- * values between the entity and the editors. On save, the editors are read back first, then the
- * PPE check boxes overwrite Equipment with a comma list of their tags, and that same list ticks
- * the boxes again the next time the form loads.
+ * values between the entity and the editors. The job drives the task: a new record opened from a
+ * job starts on it, the task list holds the tasks of the job on screen, and picking another job
+ * clears the task. On save, a missing job or task is queried first, then the editors are read
+ * back, then the PPE check boxes overwrite Equipment with a comma list of their tags, and that
+ * same list ticks the boxes again the next time the form loads.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraReports.UI;
@@ -46,6 +48,14 @@
 
         List<NorlaVio.BusinessEntities.Job> jobs;
         List<NorlaVio.BusinessEntities.Task> tasks;
+        /// <summary>
+        /// The job whose tasks are in the list at the moment; zero while there is none.
+        /// </summary>
+        private int tasksJobID = 0;
+        /// <summary>
+        /// The lock state last asked for. The task editor combines it with whether a job is set.
+        /// </summary>
+        private bool editorsLocked = false;
 
         List<NorlaVio.BusinessEntities.DocManagement> docs;
         List<SOP> SOPs;
@@ -53,17 +63,22 @@
         /// An id of zero or less makes the Load handler treat the form as a new record.
         /// </summary>
         public CRUDSWMS(int id)
-        {
-            InitializeComponent();
-            intID = id;
-            JobID = 0;
-        }
-
+            : this(id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new record on the given job when id is zero or less. A stored record keeps its
+        /// own job, whatever jobID says, and a jobID of zero or less means no job.
+        /// </summary>
         public CRUDSWMS(int id, int jobID)
         {
             InitializeComponent();
             intID = id;
             JobID = jobID;
+
+            // Attached last, so values set by InitializeComponent do not raise it.
+            xcbJobs.EditValueChanged += xcbJobs_EditValueChanged;
         }
 
         private void CRUDSWMS_Load(object sender, EventArgs e)
@@ -82,7 +97,8 @@
 
             if (boolNew == true)
             {
-                // A new record starts with its editors unlocked.
+                // A new record starts with its editors unlocked, except that the task editor waits
+                // for a job.
                 LockControls(false);
             }
             else
@@ -105,13 +121,14 @@
             jobs = Jobs.Find();
             SOPs = NorlaVio.BusinessLogicLayer.SOPs.Find();
 
-            // Tasks are fetched only for a positive JobID; otherwise bsTasks keeps its design-time
-            // source.
-            if (SWMS.JobID > 0)
-            {
-                tasks = NorlaVio.BusinessLogicLayer.Tasks.FindBy(Constants.TaskFields.JobID, SWMS.JobID);
-                bsTasks.DataSource = tasks;
-            }
+            // A new record opened from a job starts on that job; a stored record keeps its own.
+            if (intID <= 0 && JobID > 0)
+            {
+                SWMS.JobID = JobID;
+            }
+
+            // Always reread here, so a refresh also picks up tasks added to the same job.
+            LoadTasks(Convert.ToInt32(SWMS.JobID));
 
             // dc[0] needs at least one category described as "SWMS"; an empty list throws here.
             List<DocCategory> dc = DocCategorys.FindBy(Constants.DocCategoryFields.Description, "SWMS");
@@ -123,10 +140,13 @@
 
         protected override void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Taken before AddRecord, while the editor still shows the current record.
+            int currentJobID = Convert.ToInt32(xcbJobs.EditValue);
+
             AddRecord();
-            // Opens a separate modal instance with id 0 for a blank record and disposes it when it
-            // closes.
-            using (CRUDSWMS frmSWMS = new CRUDSWMS(0))
+            // Opens a separate modal instance with id 0 for a new record on the same job and
+            // disposes it when it closes.
+            using (CRUDSWMS frmSWMS = new CRUDSWMS(0, currentJobID))
             {
                 frmSWMS.ShowDialog();
             }
@@ -156,6 +176,12 @@
 
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Asked before anything is read back, so answering No leaves the entity untouched.
+            if (!ConfirmJobAndTask())
+            {
+                return;
+            }
+
             GetDataFromControls();
             // Worked example: Hi-Viz and Eye ticked gives "1,3". Only Boots ticked gives ",2",
             // because only the Hi-Viz branch starts without a comma.
@@ -190,8 +216,10 @@
         protected override void LockControls(bool boolLock)
         {
             // Only the editors listed here are toggled; the PPE check boxes are left as they are.
+            // The task editor also depends on the job, so LockTasks handles it.
+            editorsLocked = boolLock;
             xcbJobs.Properties.ReadOnly = boolLock;
-            xcbTasks.Properties.ReadOnly = boolLock;
+            LockTasks();
 
             txtCertifications.Properties.ReadOnly = boolLock;
             txtEquipment.Properties.ReadOnly = boolLock;
@@ -204,6 +232,7 @@
         protected override void BindDataToControls()
         {
             // Check boxes are not set here; the Load handler sets them from Equipment.
+            // The job goes first: changing it can reload the task list and reset the task editor.
             xcbJobs.EditValue = this.SWMS.JobID;
             xcbTasks.EditValue = this.SWMS.TaskID;
             txtCertifications.Text = this.SWMS.Certifications;
@@ -215,7 +244,8 @@
 
         protected override void GetDataFromControls()
         {
-            // Convert.ToInt32 turns a null EditValue into 0.
+            // Convert.ToInt32 turns a null EditValue into 0, which is also what a task cleared by a
+            // change of job is stored as.
             SWMS.JobID = Convert.ToInt32(xcbJobs.EditValue);
             SWMS.TaskID = Convert.ToInt32(xcbTasks.EditValue);
 
@@ -224,5 +254,80 @@
             this.SWMS.ControlMeasures = txtControlMeasures.Text;
             base.GetDataFromControls();
         }
+
+        /// <summary>
+        /// Fills the task list for one job. A jobID of zero or less means no job and gives an empty
+        /// list.
+        /// </summary>
+        private void LoadTasks(int jobID)
+        {
+            if (jobID > 0)
+            {
+                tasks = NorlaVio.BusinessLogicLayer.Tasks.FindBy(Constants.TaskFields.JobID, jobID);
+            }
+            else
+            {
+                tasks = new List<NorlaVio.BusinessEntities.Task>();
+            }
+
+            tasksJobID = jobID;
+            bsTasks.DataSource = tasks;
+            LockTasks();
+        }
+
+        private void LockTasks()
+        {
+            // Without a job there is nothing to choose from, so the editor stays read-only.
+            xcbTasks.Properties.ReadOnly = editorsLocked || tasksJobID <= 0;
+        }
+
+        private void xcbJobs_EditValueChanged(object sender, EventArgs e)
+        {
+            int selectedJobID = Convert.ToInt32(xcbJobs.EditValue);
+
+            // Binding a freshly loaded record ends here, because RefreshData has already listed the
+            // tasks of its job.
+            if (selectedJobID == tasksJobID)
+            {
+                return;
+            }
+
+            LoadTasks(selectedJobID);
+
+            // A task belongs to one job. Going back to the record's own job brings its task back;
+            // any other job starts without one.
+            if (selectedJobID == Convert.ToInt32(SWMS.JobID))
+            {
+                xcbTasks.EditValue = SWMS.TaskID;
+            }
+            else
+            {
+                xcbTasks.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks before saving without a job, or without a task when the job has tasks to offer.
+        /// Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmJobAndTask()
+        {
+            string question;
+            if (Convert.ToInt32(xcbJobs.EditValue) <= 0)
+            {
+                question = "No job is selected. Save this SWMS without a job?";
+            }
+            else if (tasks.Count > 0 && Convert.ToInt32(xcbTasks.EditValue) <= 0)
+            {
+                question = "No task is selected. Save this SWMS without a task?";
+            }
+            else
+            {
+                return true;
+            }
+
+            // Button2 makes No the default answer.
+            return MessageBox.Show(question, "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
